The spawn step in the wizard tutorial is hard to follow. Its spawn routine reaches the brick manager in two ways, through a local reference and through repeated singleton lookups, for the same object. The "floats and cannot move down" setup sits at an odd indentation under a separate comment. An eight-line lightning configuration is inlined between the spawn logic and the event dispatch.

I want the routine to read as a short, even sequence: pick, spawn, pin the brick, resume spawning, strike it, finish. Nothing the player sees or the tutorials rely on should change.

Today the spawn routine, which runs 0.3 s after the wizard casts, declares a local brickManager from BrickManager.Instance. It uses that local only in the two loops that add and remove the forbidden numbers. PickNextBrick, CreateNewBrick, currentBrick and ResumeSpawn all go back through BrickManager.Instance. A reader has to stop and wonder whether the local and the singleton could ever differ. They are the same object read five times in one call. Nothing in this routine reassigns the singleton, so it is almost certainly the same instance every time.

The two assignments that pin the brick sit six spaces deeper than the code around them, under their own comment. That makes them look like the body of a block that does not exist. The lightning setup has the same shape. One instantiate call is followed by six indented property assignments, wedged between finding the cast-effects container and scheduling _RemoveLightning. Those two quirks are the main reason the routine is awkward to scan.

I route every manager call through the one local, brickManager, and drop the repeated Instance lookups. I fold the pinning comment into the "Get brick" comment, so the brick is fetched and pinned under one heading at normal indentation. The comment keeps its promise that a later step sets allowMoveDown and floating.

For the lightning I move instantiation and configuration into a private helper. It takes the start and end points, assigns lightningObject and sets the same segments, widths and range. The spawn routine then passes the container position and the brick position in one call.

I also considered pulling the two forbidden-number loops into a helper, since they mirror each other. That would only move them. The add loop carries the comment that explains why the numbers are cleared right after the pick, and that explanation reads best beside the pick itself. So the loops stay where they are and just keep using the local they already use.

The order of effects has to stay exactly as it is, because later tutorial steps depend on the state this step leaves behind. The order is: forbidden numbers added, PickNextBrick, numbers removed, CreateNewBrick, floating set to true, allowMoveDown set to false, ResumeSpawn. Then come the lookup of "CastEffectsContainer", the lightning, the Invoke of "_RemoveLightning" after 0.3 s and the two effect events. All of these keep their order. The helper is a plain private method, so the string-based Invoke calls are unaffected. _RemoveLightning still finds the object in lightningObject and still calls _TutorialStepDone.

There is one small shift. The two positions are now read as call arguments just before the prefab is instantiated, not right after. Instantiating a prefab at (0, 0, 6) probably moves neither the wizard's container nor the brick, so the values should match. Still, a check that the beam still joins the wizard's hands and the brick is worthwhile.

Take the golden magic tutorial, which only allows rotation. It keeps the default list {0, 3}. Numbers 0 and 3 are forbidden for the single pick and then removed, and the new brick is pinned. The lightning runs from the container position to the brick position with 10 segments, widths 0.2 and range 0.4, both before and after the cleanup. The petrify tutorial passes {1, 2, 3, 4, 5, 6} and allows rotation. It gets the same sequence with those six numbers added and removed around the pick, as it does today. SetForbiddenBricks and SetRotationAllowed keep their signatures and return values, so both fluent chains compile unchanged.

A test should pin down the state once the step is done. The current brick should have floating true and allowMoveDown false. No forbidden number should remain registered on the manager. ResumeSpawn should have been called once. The lightning object should be created with the listed settings and endpoints and destroyed after 0.3 s, and then the step should report completion.

@@ -48,7 +48,7 @@
         }
 
         // Pick new brick
-        BrickManager.Instance.PickNextBrick();
+        brickManager.PickNextBrick();
 
         // Remove forbidden bricks
         foreach(int number in _forbiddenBricks)
@@ -57,30 +57,22 @@
         }
 
         // Spawn brick
-        BrickManager.Instance.CreateNewBrick();
+        brickManager.CreateNewBrick();
 
-        // Get brick
-        Brick brick = BrickManager.Instance.currentBrick;
-              // The brick floats and cannot move down until a later step sets allowMoveDown and
-              // floating.
-              brick.floating = true;
-              brick.allowMoveDown = false;
+        // Get brick. It floats and cannot move down until a later step sets allowMoveDown and
+        // floating.
+        Brick brick = brickManager.currentBrick;
+        brick.floating = true;
+        brick.allowMoveDown = false;
 
         // Start spawning of new bricks
-        BrickManager.Instance.ResumeSpawn();
+        brickManager.ResumeSpawn();
 
         // Find end object
         GameObject endObject = ZentaVel.FindChildByName (wizardObject, "CastEffectsContainer");
         
         // Create lightning
-        lightningObject = ResourceManager.Instance.InstantiateByName ("LIGHTNING", new Vector3 (0, 0, 6));
-        Lightning lightning = lightningObject.GetComponent<Lightning> ();
-            lightning.segments = 10;
-            lightning.startWidth = 0.2f;
-            lightning.endWidth = 0.2f;
-            lightning.range = 0.4f;
-            lightning.start = endObject.transform.position;
-            lightning.end = brick.transform.position;
+        _CreateLightning(endObject.transform.position, brick.transform.position);
 
         // The step finishes when the lightning is removed.
         Invoke("_RemoveLightning", 0.3f);
@@ -88,6 +80,22 @@
         // Effect: lightning light
         EventManager.Instance.DispatchEvent(new EffectEvent(EffectEvent.TUTORIAL_LIGHTNING_LIGHT, null));
         EventManager.Instance.DispatchEvent(new EffectEvent(EffectEvent.TUTORIAL_SPAWN_BRICK, null));
+    }
+
+    /// <summary>
+    /// Creates the lightning effect between the given points and keeps it in lightningObject so
+    /// _RemoveLightning can destroy it.
+    /// </summary>
+    void _CreateLightning(Vector3 start, Vector3 end)
+    {
+        lightningObject = ResourceManager.Instance.InstantiateByName ("LIGHTNING", new Vector3 (0, 0, 6));
+        Lightning lightning = lightningObject.GetComponent<Lightning> ();
+        lightning.segments = 10;
+        lightning.startWidth = 0.2f;
+        lightning.endWidth = 0.2f;
+        lightning.range = 0.4f;
+        lightning.start = start;
+        lightning.end = end;
     }
 
     void _RemoveLightning()
